A medication-history reply carries the PDMP states that were asked for and the entries that came back per state, but nothing says which requested states are still unanswered. A missing state is easily mistaken for one with nothing to report. The reply itself should be able to tell which requested states have no entry, without changing what is serialized or any existing member.

Today the reply only holds the data. PDMPStatesResponded is an array of RxResponsePDMP, and each element offers Extension, ReasonCode and StateProvince as plain properties. The requested states sit in a separate string array, PDMPStatesRequested. Nothing in these lines relates the two, so anyone who wants to know whether a state went unanswered has to compare the arrays and settle alone how to treat an absent array or a differently cased code. That matters clinically: a state that never replied is not the same as one that replied with nothing of note.

I want the answer to live on the reply, because it owns both arrays. I split it in two: IsForState on RxResponsePDMP decides whether one entry belongs to a given state, and GetPDMPStatesNotResponded on the reply returns the requested states that no entry matches. Both are methods on purpose. A read-only property would be more convenient to read, but this type is a message body, and a public property could surface in JSON output or in code that walks the properties. RxMessageCompare already refers to several properties of this class by name, and those stay as they are.

Take a reply with requested states OH, KY and IN, and responded entries whose StateProvince values are "OH" and "ky". Under the present lines a caller gets those two arrays and nothing more. With the new method the result is a single-element array holding "IN", since the comparison ignores case and trims surrounding blanks. If PDMPStatesResponded is null, the result is all three states in the order requested; if PDMPStatesRequested is null, it is an empty array, so a caller can loop over it directly.

The less obvious case is an entry that carries a ReasonCode. I count it as a reply, because the state did come back with something, and reading the code to judge whether the reply is useful is a separate question that I don't want to guess at here. The summary comment says so. An entry with a blank StateProvince matches no state, so it cannot hide a missing one, and blank requested values are left out of the result. A state requested twice and never answered appears twice, which keeps the method a plain filter. If senders ever put something other than single state codes into the requested list, it would be returned as unanswered; whether that happens still has to be checked.

Array.FindAll and Array.Exists do the work, and both come with System, so no further import is needed. Tests should pin down the mixed-case example above, both null arrays, an entry with only a ReasonCode and a StateProvince counting as answered, and an entry without a StateProvince leaving its state in the result. One more check should serialize a reply and confirm that the output gains no new element.

@@ -35,6 +35,20 @@
             public string[][] Extension { get; set; }
             public string ReasonCode { get; set; }
             public string StateProvince { get; set; }
+
+            /// <summary>
+            /// Tells whether this entry is the reply for the given state. Case and surrounding
+            /// blanks are ignored; an entry without a StateProvince matches no state.
+            /// </summary>
+            public bool IsForState(string state)
+            {
+                if (string.IsNullOrWhiteSpace(StateProvince) || string.IsNullOrWhiteSpace(state))
+                {
+                    return false;
+                }
+
+                return string.Equals(StateProvince.Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public RxPharmacy Pharmacy { get; set; }
@@ -63,5 +77,20 @@
         public RxScore[] Scores { get; set; }
         public string[][] Extension { get; set; }
         public RxResponsePDMP[] PDMPStatesResponded { get; set; }
+
+        /// <summary>
+        /// States in PDMPStatesRequested that have no entry in PDMPStatesResponded, in the order
+        /// requested. An entry that carries a ReasonCode still counts as a reply. This is a method
+        /// and not a property so that it never becomes part of the serialized message.
+        /// </summary>
+        public string[] GetPDMPStatesNotResponded()
+        {
+            string[] requested = PDMPStatesRequested ?? new string[0];
+            RxResponsePDMP[] responded = PDMPStatesResponded ?? new RxResponsePDMP[0];
+
+            return Array.FindAll(requested, state =>
+                !string.IsNullOrWhiteSpace(state)
+                && !Array.Exists(responded, entry => entry != null && entry.IsForState(state)));
+        }
     }
 }
